The resource section of the admin window shows the current carry mode and lets the user apply or reset a carry cap, but it says nothing about stamina. A player allowed unlimited stamina cannot see from the window whether it is on, and has no control there to turn it on or back off. The window should show the stamina state next to the carry state, with a single toggle for it. It should appear for anyone allowed unlimited stamina, and also whenever it is active, so it can always be switched off. Everything else about the carry section stays as it is.

Today DrawResourceTools is all about carry weight. It returns early when the user has neither the carryweight nor the unlimitedweight permission and the local carry mode is 0. Otherwise it draws a "Carry weight" heading, a capacity line, an optional text field with an "Apply cap" button, and a "Reset weight" button. Stamina never appears, even though m_localResources.UnlimitedStamina sits in the same snapshot the carry line reads. As far as I know the only other way to flip it is a command handler that calls SendResourceChange("unlimitedstamina", !m_localResources.UnlimitedStamina). It toggles blind, with no readout of the current state.

The gap comes from the early return. It makes the whole method depend on carry permissions. A player who only has unlimitedstamina gets nothing from this method, and a stamina row tacked onto the end would be hidden for that player too. So I am splitting the visibility rules. DrawResourceTools becomes a small dispatcher. It draws the carry block under exactly the old condition, written in its positive form (CanUse("carryweight") || CanUse("unlimitedweight") || CarryMode != 0). It then draws a stamina block when CanUse("unlimitedstamina") is true or UnlimitedStamina is currently set. The carry body moves unchanged into DrawCarryTools, so its layout, labels, widths and buttons stay the same. Only the early return goes away.

I considered keeping a single method and using nested ifs around each half. But the carry half already has its own BeginHorizontal/EndHorizontal pair and its own inner permission branch. Two small methods keep each half's layout calls balanced and easy to read. I also considered adding a combined "reset everything" action. That would need a new action string that ResourceChangeAllowed and RPC_ResourceRequest must accept, which changes what the server understands. The stamina toggle needs no server work at all. It sends the existing "unlimitedstamina" action with the default capacity of 0, the same call the command path already makes.

The stamina block mirrors the carry one. It has a "Stamina" heading and a line reading "Stamina: Unlimited" or "Stamina: normal". Below that is one button, in a horizontal row centred by flexible spaces, whose caption names what pressing it does: "Normal stamina" when the flag is on, "Unlimited stamina" when it is off. Pressing it calls SendResourceChange("unlimitedstamina", !m_localResources.UnlimitedStamina). That prints the existing "Requesting resource setting..." feedback and either runs RPC_ResourceRequest directly on a host or routes it to the server.

Server validation is unchanged, and it already fits this. For "unlimitedstamina", ResourceChangeAllowed requires capacity == 0f and (!enabled || admin || stamina). Disabling is therefore always accepted, and enabling needs admin or the permission. The visibility rule matches: the block shows when enabling is possible, or when the flag is on and only disabling matters. A player without the permission and with stamina off sees no stamina block, because the button could only produce "Permission denied".

Take an admin with the unlimitedstamina state on and carry mode 0. Today, if CanUse("carryweight") is true, the window shows the carry block with "Capacity: normal" and nothing about stamina, with no hint that stamina is unlimited. With the new code it also shows "Stamina: Unlimited" and a "Normal stamina" button. Pressing it sends ("unlimitedstamina", false, 0f). ResourceChangeAllowed accepts that, the state's UnlimitedStamina becomes false, and the reply is "Normal stamina restored." Now take a player with only the unlimitedstamina permission, carry mode 0 and stamina off. Today the method returns immediately and draws nothing. Afterwards the carry block is still skipped, and the stamina block shows "Stamina: normal" with an "Unlimited stamina" button.

On edge cases, the local snapshot can briefly disagree with permissions. EnforceLocalResources clears UnlimitedStamina for a non-admin who lost the permission, so the "active but not permitted" case lasts at most one update. The OR in the condition still covers it. Since the button reads m_localResources each frame, its caption follows the next RPC_ResourceApply without extra state. The comment above DrawResourceTools describes only the carry rule, so I will rewrite it to cover both blocks while keeping the point that an active custom carry can still be reset.

A test should pin down the visibility rules without drawing: carry shown iff (carry permission or mode != 0), stamina shown iff (stamina permission or flag on). It should also confirm that the toggle's arguments always pass ResourceChangeAllowed for a permitted player, and that the disable request passes for anyone.

@@ -606,14 +606,21 @@
         }
 
         /// <summary>
-        /// The section is hidden only when the user has neither carry permission and the carry is
-        /// normal. A user whose permission was removed while a custom carry was still active can
-        /// therefore still reset it.
+        /// The carry block is hidden only when the user has neither carry permission and the carry
+        /// is normal, and the stamina block only when the user lacks the stamina permission and
+        /// stamina is normal. A user whose permission was removed while an override was still
+        /// active can therefore still reset it.
         /// </summary>
         private void DrawResourceTools()
         {
-            if (!CanUse("carryweight") && !CanUse("unlimitedweight") &&
-                m_localResources.CarryMode == 0) return;
+            if (CanUse("carryweight") || CanUse("unlimitedweight") ||
+                m_localResources.CarryMode != 0) DrawCarryTools();
+            if (CanUse("unlimitedstamina") || m_localResources.UnlimitedStamina)
+                DrawStaminaTools();
+        }
+
+        private void DrawCarryTools()
+        {
             GUILayout.Space(10f);
             GUILayout.Label("Carry weight", m_centerLabel);
             GUILayout.Label(m_localResources.CarryMode == 2 ? "Capacity: Unlimited" :
@@ -636,6 +643,25 @@
             if (GUILayout.Button("Reset weight", PlayerControlStyle,
                     GUILayout.Width(120f), GUILayout.Height(30f)))
                 SendResourceChange("normalweight", false);
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Shows the current stamina mode and one toggle. Turning it off is always allowed by the
+        /// server, so the button stays usable while an unlimited stamina override is active.
+        /// </summary>
+        private void DrawStaminaTools()
+        {
+            bool unlimited = m_localResources.UnlimitedStamina;
+            GUILayout.Space(10f);
+            GUILayout.Label("Stamina", m_centerLabel);
+            GUILayout.Label(unlimited ? "Stamina: Unlimited" : "Stamina: normal", m_centerLabel);
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button(unlimited ? "Normal stamina" : "Unlimited stamina",
+                    PlayerControlStyle, GUILayout.Width(150f), GUILayout.Height(30f)))
+                SendResourceChange("unlimitedstamina", !unlimited);
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
         }
